The database-type dump can only be read in a debugger's output window. Every piece goes straight to Debug.Write, a chunk at a time, so nothing appears in release builds and no caller can keep the listing, log it, attach it to a report or show it to a user. The dump should also be available as one complete piece of text, in any build, with the same content and layout as today. The existing way of dumping to debug output has to keep working unchanged for current callers.

Today `DumpDatabaseType` looks the type up through `_app` and hands it to `DumpItemsForType`. That writes an ITEMS section with one block per item. It then enumerates the type's items and passes the first one to `DumpFieldsForItem`, which writes a Fields section. Every helper builds a small `StringBuilder` and hands it to `DumpBuffer`, and `DumpBuffer` calls `System.Diagnostics.Debug.Write(sb.ToString())`. That includes `WriteBorder`, `WriteDumpHeader`, `WriteDumpFooter` and the per-item and per-field blocks. The dump only ever reaches the debug listeners, and it gets there as dozens of separate writes.

The cause is that the output target is fixed deep inside the helpers. `DumpBuffer` is the only sink, and it is `Debug.Write`, which is conditional on DEBUG. The header comment says so too. Nobody can get the text back: the helpers return nothing and the caller gets nothing. The caller sets `App`, calls `DumpDatabaseType(DPS_CUSTOM_DEFECT_TYPE)` and clears `App` again, so it has no handle on what was produced even if it wanted one.

My plan is to separate building the text from emitting it. Every helper will take a `StringBuilder output` parameter and append to it instead of writing. `DumpBuffer(sb, output)` becomes a plain append of the chunk. A new internal `GetDatabaseTypeDump(string)` builds the whole listing and returns it. `DumpDatabaseType(string)` keeps its signature and becomes a thin wrapper that fetches the text and sends it through `Debug.Write` once. The existing caller compiles unchanged and still gets debug output in DEBUG builds, with the same content and order.

The code suggests a couple of other routes, and I am rejecting them. I could keep a `StringBuilder` in an instance field and have `DumpBuffer` append there. But this class is a lazily created singleton shared by every caller, and `App` is already shared state. Two threads dumping at once would then interleave into one buffer. Passing the builder down as a parameter keeps each dump's text local to its own call. The other route is an overload that takes a `TextWriter`. That is more general, but it would need a `System.IO` import and a decision about who owns and flushes the writer. Returning a string covers "keep it, log it, show it" with the least machinery, and a caller who wants a writer can write the string.

Ordering has to stay exactly as it is. Items are still dumped before fields, headers and footers still frame each section, and each item's block is still built in its own 2048-capacity buffer and then appended whole. So the concatenated text is byte-for-byte what the sequence of `Debug.Write` calls used to produce. `WriteBorder` keeps its newline–border–newline shape. The header still appends the title between two borders and the footer still appends "END " plus the title, so the comments about layout stay true. Only the destination changes.

The no-App case needs care. Today `DumpDatabaseType` returns silently when `_app` is null. `GetDatabaseTypeDump` will return `string.Empty` in that case, and `DumpDatabaseType` writes only when the text is non-empty. So the silent skip is preserved and no stray empty write reaches the listeners. When an App is set the text can never be empty, because the ITEMS header and footer are always appended even for a type with zero items. That means the length check only filters the no-App case.

I will also read `_app` into a local once at the start of `GetDatabaseTypeDump`. The existing code reads it twice, once for the null check and once for `GetType`, so behaviour is the same as long as no other caller changes `App` between those reads. The local simply makes clear that the whole listing comes from one Application even though the property lives on a shared instance that callers set and clear around each use.

Here is a worked example. Suppose `App` is set and the type has two items, and the first item has three fields. Under the present lines, `Debug.Write` is called for the opening border, the title "ITEMS", the closing border, each of the two item blocks, the three footer pieces, then the Fields header pieces, three field blocks and the Fields footer pieces. That is seventeen separate writes, and none of them happens in a release build. Under the new lines, `GetDatabaseTypeDump` returns the concatenation of exactly those seventeen chunks as one string in every build. `DumpDatabaseType` writes that string once in DEBUG builds, and the listener sees the same characters.

The second example is `App` left null. Today `DumpDatabaseType("X")` returns at once and writes nothing. After the change, `DumpDatabaseType("X")` still writes nothing, and `GetDatabaseTypeDump("X")` returns `""` without touching `GetType`.

One behavioural edge differs, and I accept it. If a call into the type library throws partway, for example while reading `item.Template`, the old code had already pushed the earlier chunks into the debug output. The new wrapper writes nothing, because the exception escapes `GetDatabaseTypeDump` before the single write. The exception itself propagates exactly as before, so callers see no difference in control flow, only less partial debug text. I am not adding a catch, because that would change what callers see.

Cost in release builds barely changes. The helpers already built their `StringBuilder`s there, and only the conditional `Debug.Write` calls were elided. Now the chunks are also appended to one larger builder, which I start at 8192 characters since an ITEMS section alone can run to several kilobytes. `DumpDatabaseType` still does that building in release builds and then drops the text. That matches the old behaviour, which also built every chunk for nothing.

A few more places have to change. The header comment has to stop saying that all text goes through `Debug.Write`, and should say which entry point does what. `WriteBorder`, `WriteDumpHeader` and `WriteDumpFooter` all gain the `output` parameter and pass it on. The two `DumpFieldsForItem`/`DumpItemsForType` signatures and their calls change too. The private, unused `DumpTypeAbbrevs` never calls `DumpBuffer`, so it needs nothing and stays as it is. The enumeration loop that dumps only the first item's fields stays as it is too. Its odd shape is not what this task is about.

A test should pin three things. With an App set, the string returned by `GetDatabaseTypeDump` should start with a newline, a border of five '=' characters and "ITEMS". It should contain "END ITEMS" before "Fields", and should end with "END Fields" followed by the border and a newline when the first item has fields. With no App, the result should be the empty string. A DEBUG test listener attached around `DumpDatabaseType` should receive text equal to what `GetDatabaseTypeDump` returns for the same type.

@@ -2,8 +2,10 @@
  * Writes a debug-output listing of one database type, looked up by name through the Application
  * passed in via App. The listing covers every item of the type, followed by the fields of its
  * first item. Each section is framed by a header and a footer. One shared instance is created
- * lazily, and App must be set on it before DumpDatabaseType produces anything. All text goes
- * through Debug.Write, so it appears only in builds where DEBUG is defined.
+ * lazily, and App must be set on it before DumpDatabaseType or GetDatabaseTypeDump produces
+ * anything. The listing is built as one piece of text: GetDatabaseTypeDump returns it in every
+ * build, while DumpDatabaseType writes it through Debug.Write, so that output appears only in
+ * builds where DEBUG is defined.
  */
 using System;
 using System.Text;
@@ -47,14 +49,33 @@
 
 		internal void DumpDatabaseType(string typeToDump)
 		{
+			// The whole listing is built first and written with a single Debug.Write. With no
+			// App set the text is empty and nothing is written.
+			string dump = GetDatabaseTypeDump(typeToDump);
+			if (dump.Length > 0)
+			{
+				System.Diagnostics.Debug.Write(dump);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same listing that DumpDatabaseType writes, as text, in every build.
+		/// Returns an empty string when no App is set.
+		/// </summary>
+		internal string GetDatabaseTypeDump(string typeToDump)
+		{
+			// App is read once, so the whole listing comes from the same Application even though
+			// the shared instance's App may be set and cleared by other callers.
+			Application app = _app;
 			// With no App set, the dump is skipped silently rather than failing.
-			if (_app == null)
-				return;
-			
-			Type theType = _app.GetType(typeToDump);
+			if (app == null)
+				return string.Empty;
+
+			StringBuilder output = GetBuffer(8192);
+			Type theType = app.GetType(typeToDump);
 			// Items are listed before any field data, so the ITEMS section always precedes the
 			// Fields section.
-			DumpItemsForType(theType);
+			DumpItemsForType(theType, output);
 			Items items = theType.Items();
 			if (items.Count() > 0)
 			{
@@ -68,20 +89,22 @@
 					Item item = enumerator.Current as Item;
 					if (!bHaveFieldForItem)
 					{
-						DumpFieldsForItem(item);
+						DumpFieldsForItem(item, output);
 						bHaveFieldForItem = true;
 					}
 				}
 			}
-		}
-
-		private void DumpItemsForType(Type typeToDump)
+
+			return output.ToString();
+		}
+
+		private void DumpItemsForType(Type typeToDump, StringBuilder output)
 		{
 			Items items = typeToDump.Items();
 			
 			int itemsCount = items.Count();
 
-			WriteDumpHeader("ITEMS");
+			WriteDumpHeader("ITEMS", output);
 			// Items are read by zero-based index from 0 to Count()-1, unlike fields, which are
 			// read through the enumerator.
 			for (int i=0; i<itemsCount; i++)
@@ -99,15 +122,15 @@
 				sb.Append("Private: " + item.Private.ToString() + Environment.NewLine);
 				sb.Append("Template: " + item.Template.ToString() + Environment.NewLine);
 				sb.Append("Valid: " + item.Valid.ToString() + Environment.NewLine);
-				DumpBuffer(sb);
-			}
-			WriteDumpFooter("ITEMS");
-		}
-		private void DumpFieldsForItem(Item itemWithFields)
+				DumpBuffer(sb, output);
+			}
+			WriteDumpFooter("ITEMS", output);
+		}
+		private void DumpFieldsForItem(Item itemWithFields, StringBuilder output)
 		{
 			Fields itemFields = itemWithFields.Fields;
 			IEnumerator enumerator = itemFields._NewEnum as IEnumerator;
-			WriteDumpHeader("Fields");
+			WriteDumpHeader("Fields", output);
 			while (enumerator.MoveNext())
 			{
 				Field curField = enumerator.Current as Field;
@@ -131,21 +154,23 @@
 				sb.Append("Modified: " + curField.Modified + Environment.NewLine);
 				sb.Append("Valid: " + curField.Valid + Environment.NewLine);
 				sb.Append("Value: " + curField.Value + Environment.NewLine);
-				DumpBuffer(sb);
-			}
-			WriteDumpFooter("Fields");
-		}
-
-		private void DumpBuffer(StringBuilder sb)
-		{
-			System.Diagnostics.Debug.Write(sb.ToString());
+				DumpBuffer(sb, output);
+			}
+			WriteDumpFooter("Fields", output);
+		}
+
+		private void DumpBuffer(StringBuilder sb, StringBuilder output)
+		{
+			// Each finished chunk is appended whole, so the listing keeps the order in which the
+			// chunks are built.
+			output.Append(sb.ToString());
 		}
 
 		private StringBuilder GetBuffer(int size)
 		{
 			return new StringBuilder(size);
 		}
-		private void WriteBorder(string text)
+		private void WriteBorder(string text, StringBuilder output)
 		{
 			StringBuilder sb = GetBuffer(256);
 			// The border matches the title's length: "ITEMS" gives "=====", with a newline before
@@ -154,28 +179,28 @@
 			sb.Append(Environment.NewLine);
 			sb.Append(border);
 			sb.Append(Environment.NewLine);
-			DumpBuffer(sb);
-		}
-
-		private void WriteDumpHeader(string title)
+			DumpBuffer(sb, output);
+		}
+
+		private void WriteDumpHeader(string title, StringBuilder output)
 		{
 			StringBuilder sb = GetBuffer(256);
 			// The title text has no newline of its own; the border written next begins with one,
 			// so the title ends up on its own line between two borders.
-			WriteBorder(title);
+			WriteBorder(title, output);
 			sb.Append(title);
-			DumpBuffer(sb);
-			WriteBorder(title);
-		}
-		private void WriteDumpFooter(string title)
+			DumpBuffer(sb, output);
+			WriteBorder(title, output);
+		}
+		private void WriteDumpFooter(string title, StringBuilder output)
 		{
 			StringBuilder sb = GetBuffer(256);
-			WriteBorder(title);
+			WriteBorder(title, output);
 			// The footer uses the same border layout as the header, with "END " put in front of
 			// the title.
 			sb.Append("END " + title);
-			DumpBuffer(sb);
-			WriteBorder(title);
+			DumpBuffer(sb, output);
+			WriteBorder(title, output);
 		}
 
 		private void DumpTypeAbbrevs(Type typeForAbbrevs)
